In the treatments grid of a surgical intervention, the user loses their place after every action. Once a treatment has been modified, added or deleted, the grid jumps back to its first row, so on a long list the user has to find the line again. Worse, the next Modifier or Supprimer then targets the first treatment instead of the one just handled. The row just edited or added should stay the current one. After a deletion, the current row should be the one that takes the deleted row's place, or the last one if the end of the list was removed. The first opening of the window should not change.

The cause is in how the grid is refreshed. `rafraichir` sets `dgvTraits.DataSource` to null and then back to `traits`, because a `List<T>` raises no change events and the grid would otherwise not re-read it. That works for the contents, but dropping the source also drops the current row, and when the list is bound again the grid starts from its first row. `ouvrir`, the add handler and the delete handler all finish on that refresh, so each of them loses the user's position.

This is more than a cosmetic issue, because the current row decides which treatment the buttons act on: `traitSelectionne` reads the grid row index and uses it as the index into `traits`. Take five treatments with the user editing the one at index 3. Today, once the dialog closes, `rafraichir` leaves the current row at index 0, so a following Supprimer is aimed at the first treatment. With the new lines, `ouvrir` looks up the position of the edited object, gets 3, and makes row 3 current again, so the next action is aimed at the same treatment.

I keep `rafraichir` as it is and add a separate step that positions the grid afterwards. I could have `rafraichir` remember the current index and restore it itself, but that gives the wrong answer for an addition, where the row to show is the new one at the end and not the one that was current before. Switching to a `BindingList<T>` would avoid the rebinding, but the grid is bound to the very list the caller hands in through `Traits`, and the caller relies on that instance being changed in place. A small `selectionner` taking a row index covers all three actions, and `load` does not need to know about it, so opening the window behaves as before.

For finding the row I compare references rather than calling `IndexOf`. `IndexOf` goes through `Equals`, and I still have to check whether `TraitementOp` defines one based on its identifier. If it does, several unsaved rows, which all carry Id 0, would count as equal and the first of them would be selected. The dialog edits the same instance that sits in the list, so reference identity is the exact question to ask, and `indexDe` answers it whatever the class does.

Deletion needs its position taken before `traits.Remove`, since afterwards the object is gone. `selectionner` then caps the index at the last row. Deleting index 3 out of five leaves four rows, and the smaller of 3 and 3 is 3, which is the former fifth treatment now in that place. Deleting index 4 out of five also leaves four rows, and 4 is capped to 3, the new last row. Deleting the only row leaves nothing to select, and `selectionner` returns without touching the grid. A negative index, meaning the treatment was not found, is ignored in the same way.

For an addition I position the grid twice. Right after the refresh the new row is made current, so it is the one highlighted behind the dialog while the user fills it in; then `ouvrir` refreshes again and restores the same row. Assigning `CurrentCell` also brings the cell into view, which matters on a list longer than the window. I always choose the first cell of the row, so a user who was in another column lands on the date. That is the column the grid goes back to today as well.

Callers are not affected. The intervention tree node and the existing test only use `InterventionChirurgicale`, `Traits` and `load`, and none of those members change.

A test should fix the row index after each action: edit index 3 of five and expect 3, add to five and expect 5, delete index 3 and expect 3, delete the last and expect the new last, delete the only one and expect no current row. The edit and add paths open a modal dialog, so those cases probably need a manual check or a helper that closes the dialog.

@@ -84,6 +84,29 @@
             dgvTraits.DataSource = traits;
         }
 
+        /// <summary>
+        /// Position of this very object in traits, or -1 when it is not there.
+        /// </summary>
+        private int indexDe(TraitementOp trait)
+        {
+            // Compared by reference: several unsaved rows can share the Id 0, so equality on the
+            // content could point at another row.
+            return traits.FindIndex(t => ReferenceEquals(t, trait));
+        }
+
+        /// <summary>
+        /// Makes the given row the current one, to be called after rafraichir, which sends the
+        /// grid back to its first row. An index past the end selects the last row.
+        /// </summary>
+        private void selectionner(int ligne)
+        {
+            if (ligne < 0 || dgvTraits.Rows.Count == 0)
+                return;
+            int cible = Math.Min(ligne, dgvTraits.Rows.Count - 1);
+            // Setting the current cell also scrolls the grid until the row is visible.
+            dgvTraits.CurrentCell = dgvTraits.Rows[cible].Cells[0];
+        }
+
         private TraitementOp traitSelectionne()
         {
             // The grid row index doubles as the index into traits, which relies on the grid
@@ -103,6 +126,8 @@
             form.load();
             form.ShowDialog(this);
             rafraichir();
+            // The user stays on the row just edited, so the next button acts on it too.
+            selectionner(indexDe(trait));
         }
 
         private void btnModifier_Click(object sender, EventArgs e)
@@ -142,6 +167,8 @@
             // without saving, it stays with Id 0 until btnFermer removes it.
             traits.Add(trait);
             rafraichir();
+            // The new row is the current one behind the dialog while it is being filled in.
+            selectionner(indexDe(trait));
             ouvrir(trait);
         }
 
@@ -162,8 +189,12 @@
                 draverex.DraverexController.ObjetPere = interventionChirurgicale;
                 new TraitementOpDAO().delete(trait);
             }
+            // The position is read before the removal. Afterwards it designates the row that took
+            // the place of the deleted one, or is past the end if that was the last row.
+            int ligne = indexDe(trait);
             traits.Remove(trait);
             rafraichir();
+            selectionner(ligne);
         }
 
         private void btnFermer_Click(object sender, EventArgs e)
